When preparing the log file goes wrong at startup, the console text is little help. A failed cleanup gives no reason, a failed move of an oversized log is reported as a verification error without naming any file, and running out of archive names is not reported at all. Each console message should say what failed, on which path, and why, so the problem can be fixed. Log handling itself should stay the same.

The startup code reports trouble on the console, and those texts are too thin to act on. The cleanup handler catches the exception without keeping it and prints "Failed to cleanup logs. ", so the reason is lost and no location is given. The outer handler prints "Error verifying log file: " plus the exception message, and a failed File.Move ends up there too. Someone reading that line looks for a verification problem when the real trouble is that an oversized log could not be moved. The third case is silent: when all 50 archive names exist, the loop simply runs out and the log keeps growing.

I want each message to come from the point that knows the details. For the move, that is inside the loop, where both the current path and the chosen archive name are at hand, so I catch the failure around File.Move alone. The alternative is to reword the outer message, but that handler has no access to rename and would have to guess which step failed. It stays as the fallback for everything else, now worded as preparing the log file and naming _LogPath. The cleanup handler gets the folder and the exception message.

Take a log at C:\Logs\app.log of 6000000 bytes, with no archives yet and a move that fails with the message "Access denied". Today the console shows "Error verifying log file: Access denied". With the new text it shows: Could not move oversized log "C:\Logs\app.log" to "C:\Logs\app.0.log": Access denied. If the same log has every name from .0.log to .49.log taken, today nothing is printed. Afterwards a line gives the path, the 6000000 bytes, the fact that all 50 archive names are in use and that the file will keep growing.

The new handler must not alter how rotation behaves. Today a failed move leaves the loop through the exception, so only one name is tried. The break therefore has to follow the handler, otherwise a locked log would be tried against every remaining free name and print a line for each. The flag that records a free name is set before the move, so a failed move does not also claim that the names have run out. A log at or below the limit still prints nothing, and the comment about all 50 names existing needs to mention the new report.

Callers across the program pass plain strings to WriteLine, and nothing changes for them; only console output differs, and a windowed application probably shows that only when output is redirected. A test should redirect the console and pin down three things: a failed move yields exactly one line with both paths and the reason, a full set of archives yields the growth warning and leaves the log in place, and a successful move prints nothing. Because this runs at startup, each case probably needs a fresh process.

@@ -59,31 +59,47 @@
             }
           }
         }
-        catch (Exception)
+        catch (Exception exc)
         {
-          Console.WriteLine("Failed to cleanup logs. ");
+          Console.WriteLine("Could not clean up old logs in \"" + logFolderPath + "\": " + exc.Message);
         }
 
         if (File.Exists(_LogPath))
         {
           var fi = new FileInfo(_LogPath);
           // Above 5120000 bytes the log moves to the first unused name from .0.log to .49.log. If
-          // all 50 exist, it stays in place and keeps growing.
+          // all 50 exist, it stays in place and keeps growing, and the console says so.
           if (fi.Length > _LogPathMaxSize)
           {
+            var freeNameFound = false;
             for (var i = 0; i < 50; i++)
             {
               var rename = Path.ChangeExtension(_LogPath, "." + i + ".log");
               if (File.Exists(rename)) continue;
-              File.Move(_LogPath, rename);
+              freeNameFound = true;
+              try
+              {
+                File.Move(_LogPath, rename);
+              }
+              catch (Exception exc)
+              {
+                Console.WriteLine("Could not move oversized log \"" + _LogPath + "\" to \"" + rename + "\": " + exc.Message);
+              }
+              // One attempt only: a log that cannot be moved now would fail for the other names too.
               break;
+            }
+
+            if (!freeNameFound)
+            {
+              Console.WriteLine("Log file \"" + _LogPath + "\" is " + fi.Length
+                + " bytes and all 50 archive names are in use. It will keep growing.");
             }
           }
         }
       }
       catch (Exception exc)
       {
-        Console.WriteLine("Error verifying log file: " + exc.Message);
+        Console.WriteLine("Could not prepare log file \"" + _LogPath + "\": " + exc.Message);
       }
     }
 
